The Files page only knows the folder it is showing now. Clicking a folder in the tree, typing a path or following a search hit into another folder replaces it, and nothing leads back, so the user has to find or retype the folder they came from.

Let the user step back to the folders visited earlier and forward again, available to the page as `GoBackCommand` and `GoForwardCommand`. Each is enabled only when there is somewhere to go. Stepping shows the folder's own files. Folders deleted from this page, and those visited before the page reloads, must not be offered.

The current folder of this page lives in a single property, `CurrentPath`, and every way of moving simply overwrites it. `OnSelectedDirectoryChanged` assigns `value.Path` to it when the tree selection names a different folder, and `GoToAsync` assigns its argument before it reveals the folder in the tree and lists its files. Neither keeps the value that was there before, so the page forgets where the user was the moment they leave.

That hurts most after a long jump. Suppose the user is in `/sdcard/Download/` and types `/data/local/tmp/`. Today `GoToAsync` sets `CurrentPath` to `/data/local/tmp/`, and the earlier value is gone. With a remembered trail, the same jump leaves `/sdcard/Download/` as the last entry of `_backPaths`, and one back step makes it the current folder again while `/data/local/tmp/` becomes the next forward step.

I want the recording to sit where the user's moves happen, which is those two assignments, so both go through one small method, `VisitFolder`. The obvious alternative is to record whenever `CurrentPath` changes. I decide against it because that would also catch changes that are not visits: a back step itself, and the default folder that a reload probably opens through `BuildRoots`. I would then need to suppress the recording in those places, which is harder to follow than calling it deliberately in two.

`VisitFolder` returns early when the path equals `CurrentPath`. `GoToAsync` can be asked for the folder already on show, for instance when the same path is entered again, and today that reveals and lists the folder afresh. It still does, because the reveal and the listing follow regardless, but no entry is added. Otherwise a back step could lead to the very folder on screen and look broken.

A visit also empties the forward trail, as browsers do. After stepping back from `/b/` to `/a/` and then opening `/c/`, keeping `/b/` as a forward step would describe a route the user never took. The back trail ends with `/a/`, and forward is disabled until the next back step.

Two plain lists with the nearest folder last are enough. I prefer lists to `Stack<string>` because two operations need access beyond the top: dropping the oldest entry once there are more than fifty, and removing a deleted folder from the middle. A step only moves one entry's worth from one list to the other, and a visit clears the forward one, so the two together never exceed the limit and only `VisitFolder` has to enforce it.

Back and forward mirror each other, so both commands call `StepAsync` with the lists swapped. It takes the last entry of one list, puts the current folder on the other, and sets `CurrentPath` directly so that the step is not itself a visit. The reveal and listing that `GoToAsync` performs move into `OpenFolderAsync`, which both paths share. A step therefore reaches the tree and the grid just as typing the path does, including the guard in `OnSelectedDirectoryChanged`: the selection made by the reveal finds `CurrentPath` already equal and does not list again. The comment there credits `GoToAsync` alone, so it has to be widened.

Search results need a decision. If the page is showing hits when the user steps back, leaving them on show would hide the folder that was just opened. `StepAsync` therefore calls `ShowSelectedFolder`, which the page already uses to leave search mode. It does not clear the hits. I leave typed navigation as it is in this respect, since changing it is not what is being asked for.

Two steps must not overlap. Revealing a folder awaits, and the toolkit's async command blocks only a second run of itself, so a forward step could begin while a back step is still opening its folder. The first reveal would then finish by selecting a folder that is no longer current, and `OnSelectedDirectoryChanged` would treat that as a fresh visit and wipe the forward trail. A `_steppingHistory` flag read by both `CanGoBack` and `CanGoForward` closes this, and a `finally` releases it even if the opening throws.

Deleting a folder is the awkward case. `DeleteDirectoryAsync` ends by selecting the parent, and with the new recording that selection stores the deleted folder as the one just left. So the forgetting has to come after the selection. It removes the folder and everything under it by prefix. Folder paths carry a trailing slash here, as the normalisation of typed paths shows, so removing `/sdcard/old/` leaves `/sdcard/older/` alone.

Removing entries is not quite sufficient. Take a trail of `/` and `/sdcard/` with `/sdcard/old/` on screen. After the deletion the page is at `/sdcard/` and the trail briefly reads `/`, `/sdcard/`, `/sdcard/old/`. Dropping the deleted entry leaves `/sdcard/` as the next back step, which is where the user already is. Walking from the nearest entry outwards and dropping any that equals its neighbour, starting from `CurrentPath`, leaves only `/`, so the next step really moves. The same walk merges two equal entries that had only the deleted folder between them.

The trail belongs to one loaded tree. `LoadAsync` already drops the search at its start, before it looks at whether a device is online, and clearing the trail beside it covers both outcomes. Paths from a tablet would mean little in a session that reaches other folders, and the folder a load opens by itself was not chosen by the user. A folder removed by something other than this page can still be in the trail; stepping to it behaves like typing its path, which seems honest enough.

The commands also have to follow the device. `NotifyCommands` re-evaluates the others there, so the two new ones join it through `NotifyHistoryCommands`, which the trail's own changes use as well. Nothing existing is renamed, so the page, which calls members such as `FollowResult` and `ShowSelectedFolder`, keeps compiling. It still needs controls bound to the two commands, and that belongs to the view rather than here.

Tests should pin down the trail through the public surface: select two folders, step back, and check `CurrentPath` and which command is enabled; then visit a third and check that forward is disabled. A deletion test should use the `/sdcard/old/` example and expect the next step to reach `/`. Others worth having are entering the current path again, which must leave back disabled on a fresh page, stepping while hits are on show, which must turn `IsShowingResults` off, and a reload, after which neither command can run.

@@ -24,6 +24,10 @@
     private readonly ICloudBridgeService _bridges;
 
     private const int SearchLimit = 500;
+
+    /// <summary>How many visited folders are remembered before the oldest is dropped.</summary>
+    private const int HistoryLimit = 50;
+
     private int _listVersion;
     private CancellationTokenSource? _listCancellation;
 
@@ -43,6 +47,16 @@
     /// </summary>
     private DeviceSearchHit? _pendingResult;
     private bool _followingResults;
+
+    /// <summary>
+    /// The folders visited before the current one and, after stepping back, those that were left
+    /// by doing so. In both the entry nearest to the current folder is the last.
+    /// </summary>
+    private readonly List<string> _backPaths = [];
+    private readonly List<string> _forwardPaths = [];
+
+    /// <summary>Whether a step back or forward is still opening its folder.</summary>
+    private bool _steppingHistory;
 
     /// <summary>
     /// Whether the tree's roots are the synthetic set rather than the two the tablet has. The page
@@ -135,6 +149,7 @@
         CreateDirectoryCommand.NotifyCanExecuteChanged();
         CreateFileCommand.NotifyCanExecuteChanged();
         NavigateCommand.NotifyCanExecuteChanged();
+        NotifyHistoryCommands();
     }
 
     /// <summary>
@@ -189,10 +204,10 @@
     {
         DeleteDirectoryCommand.NotifyCanExecuteChanged();
         // The path check stops a selection made by RevealAsync from listing the folder a second
-        // time, since GoToAsync already set CurrentPath.
+        // time, since GoToAsync or a step through the history already set CurrentPath.
         if (value != null && value.Path != CurrentPath)
         {
-            CurrentPath = value.Path;
+            VisitFolder(value.Path);
             RunSafely(() => LoadFilesAsync(value.Path), "Failed to list files");
         }
     }
@@ -206,6 +221,9 @@
         // A search serves the folder it was typed in and is worthless one folder on, so the first
         // load away from the device clears it instead of leaving stale results in the listing.
         DropSearch();
+        // The history names folders of the tree that is about to be replaced, and the folder
+        // BuildRoots opens is not one the user went to, so the trail starts afresh.
+        ClearHistory();
         // With no device online, every piece of listing state is reset so nothing from the last
         // device stays on screen.
         if (OnlineSerial == null)
@@ -258,7 +276,115 @@
 
     private async Task GoToAsync(string path)
     {
+        VisitFolder(path);
+        await OpenFolderAsync(path);
+    }
+
+    // A step waits for its folder to open, so a second one cannot start from a half-opened folder.
+    private bool CanGoBack() => CanAct() && !_steppingHistory && _backPaths.Count > 0;
+    private bool CanGoForward() => CanAct() && !_steppingHistory && _forwardPaths.Count > 0;
+
+    /// <summary>Returns to the folder visited before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task GoBackAsync() => StepAsync(_backPaths, _forwardPaths);
+
+    /// <summary>Returns to the folder the last step back came from.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private Task GoForwardAsync() => StepAsync(_forwardPaths, _backPaths);
+
+    /// <summary>
+    /// Opens the nearest folder of <paramref name="from"/> and leaves the current one in
+    /// <paramref name="to"/>. The two never hold more than <see cref="HistoryLimit"/> together,
+    /// since a step only moves between them.
+    /// </summary>
+    private async Task StepAsync(List<string> from, List<string> to)
+    {
+        _steppingHistory = true;
+        try
+        {
+            var path = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CurrentPath);
+            // Set directly rather than through VisitFolder, because a step is not a new visit.
+            CurrentPath = path;
+            NotifyHistoryCommands();
+
+            // Search results left on show would hide the folder that was asked for.
+            ShowSelectedFolder();
+            await OpenFolderAsync(path);
+        }
+        finally
+        {
+            _steppingHistory = false;
+            NotifyHistoryCommands();
+        }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="path"/> the current folder and remembers the one being left. A new
+    /// visit ends the forward trail; asking for the folder already on screen is not a visit.
+    /// </summary>
+    private void VisitFolder(string path)
+    {
+        if (path == CurrentPath)
+        {
+            return;
+        }
+
+        _backPaths.Add(CurrentPath);
+        if (_backPaths.Count > HistoryLimit)
+        {
+            _backPaths.RemoveAt(0);
+        }
+
+        _forwardPaths.Clear();
         CurrentPath = path;
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>Drops a deleted folder, and everything that was beneath it, from the history.</summary>
+    private void ForgetFolder(string folder)
+    {
+        foreach (var history in new[] { _backPaths, _forwardPaths })
+        {
+            // Folder paths end with '/', so a sibling whose name merely starts alike is kept.
+            history.RemoveAll(path => path.StartsWith(folder, StringComparison.Ordinal));
+
+            // The gap can leave a folder next to itself, or next to the one on screen, and a step
+            // between the two would seem to do nothing.
+            var nearer = CurrentPath;
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] == nearer)
+                {
+                    history.RemoveAt(i);
+                }
+                else
+                {
+                    nearer = history[i];
+                }
+            }
+        }
+
+        NotifyHistoryCommands();
+    }
+
+    private void ClearHistory()
+    {
+        _backPaths.Clear();
+        _forwardPaths.Clear();
+        NotifyHistoryCommands();
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Brings the tree and the listing to a folder that is already the current one.</summary>
+    private async Task OpenFolderAsync(string path)
+    {
         await RevealAsync(path);
         await LoadFilesAsync(path);
     }
@@ -696,6 +822,9 @@
             if (parent != null)
             {
                 SelectedDirectory = parent;
+                // Selecting the parent records the deleted folder as the one just left, so it is
+                // forgotten after that rather than before.
+                ForgetFolder(node.Path);
                 parent.Invalidate(expand: true);
             }
         }
